The store's Leap Day contact, born on 29 February 1980, is only checked through its BirthdayThisYear property. Nothing checks the line the list actually shows for that contact: neither the days remaining from today nor its place and age when counting from the beginning of the year. Cover the displayed Leap Day line in both modes, so the February fallback cannot go wrong on screen unnoticed.

The seeded store holds two contacts, New Year and Leap Day. The first test reads the New Year line from the default view and then from the "from the beginning" view at app.Texts[1]. Because index 0 is the header, that second check also fixes New Year as the first contact line. Outside the comparer fact, the Leap Day contact only appears in TwentyNinthOfFebruaryFallsOnTheTwentyEighthInAYearWithoutIt, which compares the BirthdayThisYear property with 28 or 29 February of Today.Year. The rule is correct in the model, but the tests never show that the rendered text uses it. A wrong day count, a wrong age or a wrong position for Leap Day would all pass.

I want two things. The first is a check in the beginning view that the line after New Year is Leap Day, with its 1980 birth date and this year's age. That follows the existing pattern for Texts[1] and pins the order the date comparer should give. The second is a separate fact for the default view, written like the New Year case. It finds the line starting with "Leap Day", works out the next occurrence of the birthday and compares the whole string. The date comes from the fallback rule: 28 or 29 February of this year if Today is on or before it, and otherwise 28 or 29 February of next year. The day count is (next - Today).Days. I could derive the expected text from Contact(app, "Leap").BirthdayThisYear instead. But that would make the test depend on the very value it should check independently, so I rebuild the date from DateTime.IsLeapYear as the existing fact does.

The text format copies the New Year assertions exactly. A zero count gives "Leap Day  (today) | " with this year's age. A count of one gives "in one day", and any other count gives "in N days". When the birthday has already passed, the age is next.Year - 1980, which matches the New Year case adding one year for a birthday that falls next year. The birth date is always new DateTime(1980, 2, 29).ToShortDateString(), so the test works under any culture.

Two examples. On 10 March 2025 this year's date is 28 February 2025, which has passed, so the next date is 28 February 2026. That is 355 days away, and the expected line ends in "(in 355 days) | … - 46 Years". On 27 February 2028, a leap year, the next date is 29 February 2028. That is 2 days away, and the age is 48. On 29 February 2028 itself the count is 0, so the line says "(today)" with age 48. The beginning view gives "Leap Day | … - 45 Years" in 2025, whatever the day.

No production code changes and no existing assertion gets weaker. Both additions only read app.Texts, the way the current tests do. The results depend on App.Today, like every other case in the file. Between them, the new checks cover every branch of the leap-day fallback that a particular run day can reach.

@@ -52,6 +52,8 @@
 				// is this year's. Index 0 holds the header line.
 				app.Menu("Menu", "from the beginning");
 				Assert.Equal("New Year | " + new DateTime(1980, 1, 1).ToShortDateString() + " - " + (Today.Year - 1980) + " Years", app.Texts[1]);
+				// Leap Day follows on the next line, with its 1980 birth date and this year's age.
+				Assert.Equal("Leap Day | " + new DateTime(1980, 2, 29).ToShortDateString() + " - " + (Today.Year - 1980) + " Years", app.Texts[2]);
 			}
 		}
 
@@ -61,6 +63,25 @@
 			// In a year without 29 February, that birthday falls on 28 February.
 			using ( App app = Start() )
 				Assert.Equal(new DateTime(Today.Year, 2, DateTime.IsLeapYear(Today.Year) ? 29 : 28), Contact(app, "Leap").BirthdayThisYear);
+		}
+
+		[Fact]
+		public void TwentyNinthOfFebruaryCountsDaysToThisOrNextYearsDate()
+		{
+			using ( App app = Start() ) {
+				string leap = app.Texts.Single(t => t.StartsWith("Leap Day"));
+				// The next birthday is this year's 28 or 29 February, or next year's once that has
+				// passed. A birthday that falls next year shows one year more of age.
+				DateTime thisYear = new DateTime(Today.Year, 2, DateTime.IsLeapYear(Today.Year) ? 29 : 28);
+				int nextYear = Today.Year + 1;
+				DateTime next = Today<=thisYear ? thisYear : new DateTime(nextYear, 2, DateTime.IsLeapYear(nextYear) ? 29 : 28);
+				int days = (next - Today).Days;
+				string born = new DateTime(1980, 2, 29).ToShortDateString();
+				if ( days==0 )
+					Assert.Equal("Leap Day  (today) | " + born + " - " + (Today.Year - 1980) + " Years", leap);
+				else
+					Assert.Equal("Leap Day  (" + (days==1 ? "in one day" : "in " + days + " days") + ") | " + born + " - " + (next.Year - 1980) + " Years", leap);
+			}
 		}
 
 		[Fact]
